The cost badge on a store item drops everything below one coin of its tier. An item costing 250 shows "2" on silver and one costing 15000 shows "1" on gold, so players see less than the item costs, and items costing 100 and 199 look the same.

Show the full cost on the badge, with the part below one coin as decimals after a comma: "2,5" and "1,5". Whole amounts should read as they do now, at their present size, and the badge for each cost must not change. Longer prices should shrink to fit where possible, while staying legible.

The badge works in two steps that do not agree on how much they tell the player. The text step divides the cost by 100 or by 10000 with integer division, and the badge step lights the silver or gold background. The background says which coin is meant, the number says how many whole coins, and nothing on the view says that anything was left over. The comment above the division even records the loss as a fact, with 250 showing "2" and 15000 showing "1".

That is a real problem for a price. Under the present lines a cost of 100 gives "1" on silver and a cost of 199 also gives "1" on silver, so two items almost a factor of two apart look identical. On gold it is worse in absolute terms, because anything from 10000 up to 19999 reads "1". The figure is always rounded in the direction that flatters the item, so a player who trusts it is short when it comes to paying.

The tiers themselves are fine and I keep them. Bronze is below 100, silver runs from 100 to 9999 and gold starts at 10000, and each coin is worth a hundred of the one below. That relation makes decimals a natural fit: the part of a silver price below one coin is at most two digits, and the part of a gold price at most four. So a decimal in the badge's own coin is always exact and never needs rounding.

I consider spelling the price out in all three coins, each on its own background. It would read well, but there is a single costText and the three backgrounds are switched so that only one is active, so it would need new objects laid out in the prefab. Rounding up instead of down would avoid the understatement but would still make 101 and 200 look the same. Decimals in the existing label solve the whole problem with the objects the view already holds.

For the formatting I stay with integers. FormatCost takes the whole coins by division as today and the rest by remainder. If the rest is zero it returns the coins alone, so 200 still shows "2" and 99 still shows "99". Otherwise it pads the rest on the left to two or four digits, then trims trailing zeros. The padding matters: without it a cost of 205 would come out as "2,5", the same as 250, which would be a new wrong price in place of the old one.

Following the values through, 250 on silver has 2 coins and a rest of 50, which stays "50" after padding and becomes "5" after trimming, so the label goes from "2" to "2,5". A cost of 12345 on gold has 1 coin and a rest of 2345, so it goes from "1" to "1,2345". A cost of 10001 has a rest of 1, padded to "0001", and reads "1,0001". The trim can never leave an empty string, because a rest of zero has already returned.

The separator is a choice I want to be explicit about. Formatting a decimal number through the device's culture would give a comma on one device and a point on another, which makes screenshots and layout checks harder to compare. I use a serialized costDecimalSeparator that defaults to a comma, so it can be changed in the inspector. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before this field exists get the comma as well.

Today the thresholds are written out in the text branches and again in the three SetActive conditions. With a third use, the remainder, I would rather have one source. A private CostTier enum whose values are the worth of one coin in bronze carries that: Bronze is 1, Silver is 100, Gold is 10000. DrawCost picks the tier once, and the text, the remainder and the backgrounds all follow from it, so the number and the badge cannot drift apart.

Negative costs deserve a look because the remainder operator keeps the sign in C#. They fail both comparisons and land in bronze, exactly as the present conditions place them. The bronze divisor is 1, so the remainder is always zero and the text is the plain number, sign included. No negative value ever reaches the padding.

The other consequence of showing more is width. A label that has been holding one or two characters may now have to hold six, and how much room the badge has depends on the prefab, which still has to be checked there. I could switch on the Text component's best fit, but its outcome depends on the overflow and wrap settings. Measuring is more predictable: FitCostText compares preferredWidth with the width of the label's rect and scales the font size by that ratio when the text is too wide.

Shrinking needs two limits. Below a certain size the price is no longer readable, so costMinFontSize, 8 by default, is the floor, and a label whose own size is already smaller than that keeps its own size. A very long price in a very narrow label can therefore still stick out at the floor, and I prefer that to an unreadable one. If the rect has no width yet, for instance because layout has not run, the font is left alone instead of being scaled towards nothing.

Setup can in principle run more than once on the same view, and the font size is now something the view changes. If it simply scaled whatever it found, a second item drawn on a shrunk label would start from the shrunk size. So Setup records the label's size in m_costFontSize the first time, before FillView runs, and every draw begins by restoring it. Whole amounts stop there, which means they are drawn at the size they have today even when the label is narrow.

Callers are not affected in how they use the view. StoreController calls Setup, whose parameters stay as they are, and the popups take the ItemInfo, whose fields I do not touch, so the cost handed on is still the raw integer. Whether the buy popup rounds its own price the same way is a separate question that still has to be checked there.

A test should pin the text and the active background together, since agreement between them is the point. The useful costs are the edges and the awkward remainders: 99, 100, 199, 205, 250, 9999, 10000, 10001 and 15000, with 9999 expected as "99,99" on silver and 10000 as "1" on gold. A second check should set up one view with 12345 in a narrow label and then with 200, and expect the font size to be back at its starting value.

@@ -1,6 +1,7 @@
 /*
  * Shows one store item as a button. Setup stores the item's data and draws it: a thumbnail, grey
- * when the button is disabled, and a cost badge in one of three tiers. Setup must run before
+ * when the button is disabled, and a cost badge in one of three tiers. The badge shows the full
+ * cost: whatever does not fill a coin of its tier follows as decimals. Setup must run before
  * OnClick, which needs the controller. In the inventory store, the blue pad goes through the
  * tutorial purchase popup; any other click logs an analytics event and opens the normal buy popup.
  */
@@ -24,6 +25,17 @@
         public bool isFood;
     }
     // ReSharper restore InconsistentNaming
+
+    /// <summary>
+    /// The coin a cost is shown in. Each value is the worth of one such coin in bronze.
+    /// </summary>
+    private enum CostTier
+    {
+        Bronze = 1,
+        Silver = 100,
+        Gold = 10000
+    }
+
     [SerializeField]
     private GameObject bgCostBronze;
 
@@ -39,10 +51,21 @@
     [SerializeField]
     private Text costText;
 
+    // Stands between the whole coins and the decimals of a cost.
+    [SerializeField]
+    private string costDecimalSeparator = ",";
+
+    // A cost with decimals never shrinks below this font size to fit its label.
+    [SerializeField]
+    private int costMinFontSize = 8;
+
 
     private ItemInfo m_itemInfo;
 
     private StoreController m_controller;
+
+    // Font size costText had before any cost was drawn on it. Zero until the first Setup.
+    private int m_costFontSize;
 
     /// <summary>
     /// Caches the Button the first time. Unity's null check on a destroyed component fails, so the
@@ -88,6 +111,12 @@
         m_itemInfo.m_max = max;
         m_itemInfo.isFood = isFood;
 
+        // Read only once, because drawing a long cost may shrink the label.
+        if (m_costFontSize == 0)
+        {
+            m_costFontSize = costText.fontSize;
+        }
+
         FillView();
         m_controller = controller;
     }
@@ -97,30 +126,60 @@
         thumbView.sprite = m_itemInfo.m_spriteThumbItem;
         thumbView.SetNativeSize();
         thumbView.color = !GetButton.enabled ? Color.gray : Color.white;
-        // Divides by 100 or 10000 for the silver and gold tiers, with integer division dropping
-        // the remainder. Example: 250 shows "2" with the silver badge, 15000 shows "1" with gold,
-        // and 99 shows "99" with bronze.
-        if (m_itemInfo.m_cost >= 100)
-        {
-            if (m_itemInfo.m_cost >= 10000)
-            {
-                costText.text = (m_itemInfo.m_cost/10000).ToString();
-            }
-            else
-            {
-                costText.text = (m_itemInfo.m_cost/100).ToString();
-            }
-        }
-        else
-        {
-            costText.text = m_itemInfo.m_cost.ToString();
-        }
-        
-        // These ranges cover every cost with no overlap, so exactly one badge is shown. Negative
-        // costs fall in bronze.
-        bgCostBronze.SetActive( m_itemInfo.m_cost < 100 );
-        bgCostSilver.SetActive(m_itemInfo.m_cost >= 100 && m_itemInfo.m_cost < 10000 );
-        bgCostGold.SetActive( m_itemInfo.m_cost >= 10000 );
+        DrawCost(m_itemInfo.m_cost);
+    }
+
+    /// <summary>
+    /// Every cost has one tier, so exactly one badge is shown. Negative costs fall in bronze.
+    /// </summary>
+    void DrawCost(int cost)
+    {
+        CostTier tier = cost >= (int)CostTier.Gold ? CostTier.Gold
+            : cost >= (int)CostTier.Silver ? CostTier.Silver
+            : CostTier.Bronze;
+
+        costText.text = FormatCost(cost, tier);
+        FitCostText(cost % (int)tier != 0);
+
+        bgCostBronze.SetActive(tier == CostTier.Bronze);
+        bgCostSilver.SetActive(tier == CostTier.Silver);
+        bgCostGold.SetActive(tier == CostTier.Gold);
+    }
+
+    /// <summary>
+    /// Writes the cost in coins of the tier, exactly. Example: 250 gives "2,5" in silver, 15000
+    /// gives "1,5" in gold, and whole amounts such as 200 have no decimals.
+    /// </summary>
+    string FormatCost(int cost, CostTier tier)
+    {
+        string coins = (cost / (int)tier).ToString();
+        int rest = cost % (int)tier;
+        if (rest == 0)
+        {
+            return coins;
+        }
+
+        // The padding keeps 205 ("2,05") apart from 250 ("2,5"). Bronze never has a rest.
+        int digits = tier == CostTier.Gold ? 4 : 2;
+        return coins + costDecimalSeparator + rest.ToString().PadLeft(digits, '0').TrimEnd('0');
+    }
+
+    /// <summary>
+    /// Restores the label's own font size, then shrinks it if a cost with decimals is too wide.
+    /// </summary>
+    void FitCostText(bool hasDecimals)
+    {
+        costText.fontSize = m_costFontSize;
+
+        float room = costText.rectTransform.rect.width;
+        // The rect has no width until it is laid out, and then there is nothing to fit into.
+        if (!hasDecimals || room <= 0f || costText.preferredWidth <= room)
+        {
+            return;
+        }
+
+        int fittedSize = Mathf.FloorToInt(m_costFontSize * room / costText.preferredWidth);
+        costText.fontSize = Mathf.Max(fittedSize, Mathf.Min(costMinFontSize, m_costFontSize));
     }
 
     public void OnClick()
